Evaluation data can only be corrected while the stored and new prices still differ. If the second booking fails, or the evaluation data is out of step for some other reason, a repeat call with prices that already match returns an empty error object and books nothing, so the data stays wrong. Callers need a way to have both corrections run for one set of database prices without any price comparison. Input checks on those prices and stopping after an error in the first correction should apply as they do today. The existing price-change call must behave exactly as before.

The gap sits at the top of AktualisiereAuswertungsdaten. After validating and storing its arguments, it asks _SindDiePreiseUnveraendert, and if nothing differs it returns an empty FehlerObjekt. That is right for a normal price change, because there is no reason to book when nothing moved. It also means that a difference between the two price lists is the only thing that can start a correction. Once the lists agree, this class offers no way to bring the evaluation data back in line.

That matters because the work consists of two bookings, and either one can report errors. The VkAuswert correction runs first, and its errors end the call. The Preislage correction runs second, and its errors are simply added to the result. If the caller has stored the new prices by then, or stores them anyway, the next attempt compares equal lists and quietly does nothing. Whether a surrounding transaction rolls everything back in that situation is something I would still have to check. Even if it does, evaluation data that has drifted for another reason has the same problem.

Take a concrete case. The database has arvk_vk_soll at 49.95 and the new prices say 59.95, with everything else equal. Today the general check finds a change, the VkAuswert booking runs, then the target price check is true and the Preislage booking runs. Suppose that second booking returns an error. The caller now loads prices with 59.95 and calls again with 59.95 on both sides. The present code returns an empty FehlerObjekt without booking, which looks exactly like success. With the new method, the same database prices lead to both bookings running again, and any error comes back to the caller.

The reason a run without comparison makes sense is visible in what the bookings receive. The Preislage call gets _ServerParameter, _KeyAgru and _KeyAaus, and the comment beside the key assignment says that both keys go unchanged to both sub-correctors. No price is handed over. The prices decide whether a correction is needed, but the correction itself is identified by the keys. So one price list, the one from the database, is enough to describe a renewal, and asking for a second list would only invite a meaningless argument.

I considered a boolean switch on AktualisiereAuswertungsdaten or a settable option on the class. A switch would still demand new prices that are then ignored, and a settable option would linger on the instance and could turn later ordinary price changes into forced ones. A separate public method, ErneuereAuswertungsdaten, says what the caller wants at the point of the call and leaves nothing behind that changes the next one. It takes the server parameters and the database prices and returns a FehlerObjekt like its neighbour.

Both public methods need the same sequence: VkAuswert first, stop on error, then possibly the Preislagen. I do not want that stop rule written twice, so I move the sequence into _FuehreKorrekturenDurch. The only difference between the two callers is the decision about the second booking, so that is the parameter. I pass it as a Func<bool> and not as a plain bool, because the present code evaluates _IstVkSollGeaendert only after the first booking succeeded. A plain bool would pull the comparison ahead of the booking and would run it even when the booking fails. The change detector probably keeps state between its calls, so I prefer to leave the order alone.

Validation also has to be divided. _PruefeParameter checks the server parameters, then the database prices, then the new prices. The renewal needs the first two groups and has nothing to offer for the third. I split the method at that boundary, and AktualisiereAuswertungsdaten calls the two halves one after the other. The sequence of checks is therefore unchanged, as are the exception types and the parameter names they carry. If both price arguments are null, the caller still hears about preiseAusDb first.

The storing step follows the same line. The server parameters, the database prices and the two keys belong together and are needed by both methods, while _NeuePreise matters only for the comparison. I therefore assign _NeuePreise directly in AktualisiereAuswertungsdaten. After a renewal that field may still hold the list from an earlier price change. That is harmless, because the renewal never starts a comparison and every price-change call assigns the field before it compares.

One limit carries over and I do not want to hide it. The keys come from the Ek of the first database position, and the comment there states that other positions are not read for them. A renewal therefore covers the same key pair that a price change would cover, no more. The database access also has to be handed in through InitialisiereKorrigierer beforehand, just as for the existing call. The header comment names only AktualisiereAuswertungsdaten in both respects, so it has to be reworded to stay true for two entry points.

For existing callers nothing moves. ArtikelpreiseImplementation creates the class with the parameterless constructor, and that still compiles and behaves as it does now. I add the method to the class only and leave IAuswertungspreiseKorrigierer alone, since extending it would force any other implementer to follow. If a caller holds the object through the interface, it will probably need the method there too, and that is a separate decision.

Tests can use the constructor that accepts replacements for the sub-correctors and the detector. For the renewal I would pin down that both bookings are called once, in order, with the keys of the first position, and that the detector is never asked. A second test lets the VkAuswert booking return an error and expects that error back with no Preislage call. A third passes null server parameters, null prices and an empty price list, and expects the same exceptions as the existing call.

The price-change path deserves a few checks as well, because its body is rearranged. Equal lists must give an empty result and no booking. A difference only in arvk_vk_auswert must lead to the VkAuswert booking alone, and a difference in arvk_vk_soll to both. It is also worth asserting that the target price comparison is not made when the first booking fails, since that is the detail the deferred decision is there to protect.

@@ -2,9 +2,11 @@
  * Corrects stored evaluation data after prices change: it compares the prices from the database
  * with the new ones and runs up to two bookings. InitialisiereKorrigierer hands the database
  * access to both sub-correctors; the bookers receive it only if that call came before
- * AktualisiereAuswertungsdaten. Each update call validates its input and keeps it in fields,
- * together with keys read from the first database price's Ek. It runs the VkAuswert correction
- * when anything differs, then the Preislage correction only when the target sales price differs.
+ * the correcting call. Each correcting call validates its input and keeps it in fields, together
+ * with keys read from the first database price's Ek. AktualisiereAuswertungsdaten runs the
+ * VkAuswert correction when anything differs, then the Preislage correction only when the target
+ * sales price differs. ErneuereAuswertungsdaten compares nothing and runs both corrections for
+ * one set of database prices, the second only if the first reports no error.
  * Booking errors come back in a FehlerObjekt; invalid arguments are thrown as exceptions.
  */
 using System;
@@ -52,28 +54,33 @@
 
         public FehlerObjekt AktualisiereAuswertungsdaten(ServerParameter serverParameter, Artikelpreise preiseAusDb, Artikelpreise neuePreise)
         {
-            _PruefeParameter(serverParameter, preiseAusDb, neuePreise);
-            _SpeichereParameterInProperties(serverParameter, preiseAusDb, neuePreise);
-            var korrekturErgebnis = new FehlerObjekt();
+            _PruefeServerParameterUndPreiseAusDb(serverParameter, preiseAusDb);
+            _PruefeNeuePreise(neuePreise);
+            _SpeichereServerParameterUndPreiseAusDb(serverParameter, preiseAusDb);
+            _NeuePreise = neuePreise;
 
             // Compares the evaluation and target sales prices and the position counts; when none
             // differs, no booking runs at all.
             if (_SindDiePreiseUnveraendert())
-                return korrekturErgebnis;
-
-            korrekturErgebnis.AddRange(_KorrigiereAuswertungsdatenFuerDenVkAuswert());
-            // An error from the VkAuswert booking ends the call, so the Preislage booking never
-            // runs after a failed first correction.
-            if (_EsSindFehlerAufgetreten(korrekturErgebnis))
-                return korrekturErgebnis;
+                return new FehlerObjekt();
 
             // Example: if only arvk_vk_auswert differs, the general check finds a change and the
-            // VkAuswert booking runs, but this check is false, so no Preislage booking follows. If
-            // only arvk_vk_soll differs, both bookings run.
-            if (_IstVkSollGeaendert())
-                korrekturErgebnis.AddRange(_KorrigiereAuswertungsdatenFuerDiePreislagen());
+            // VkAuswert booking runs, but the target price check is false, so no Preislage booking
+            // follows. If only arvk_vk_soll differs, both bookings run.
+            return _FuehreKorrekturenDurch(_IstVkSollGeaendert);
+        }
 
-            return korrekturErgebnis;
+        /// <summary>
+        /// Runs both corrections for the given database prices without comparing them with new
+        /// ones. Meant for evaluation data that has to be corrected although the prices no longer
+        /// differ, for example after a booking error in an earlier call.
+        /// </summary>
+        public FehlerObjekt ErneuereAuswertungsdaten(ServerParameter serverParameter, Artikelpreise preiseAusDb)
+        {
+            _PruefeServerParameterUndPreiseAusDb(serverParameter, preiseAusDb);
+            _SpeichereServerParameterUndPreiseAusDb(serverParameter, preiseAusDb);
+
+            return _FuehreKorrekturenDurch(() => true);
         }
 
         private static bool _EsSindFehlerAufgetreten(FehlerObjekt fehlerObjekt)
@@ -81,7 +88,7 @@
             return fehlerObjekt.HatFehler();
         }
 
-        private void _PruefeParameter(ServerParameter serverParameter, IArtikelpreise preiseAusDb, IArtikelpreise neuePreise)
+        private static void _PruefeServerParameterUndPreiseAusDb(ServerParameter serverParameter, IArtikelpreise preiseAusDb)
         {
             if (serverParameter == null)
                 throw new ArgumentNullException("serverParameter");
@@ -98,7 +105,10 @@
             // database prices, that is the position whose Ek supplies the keys.
             if (preiseAusDb.Preise[0].Vk == null || preiseAusDb.Preise[0].Ek == null)
                 throw new ArgumentException("preiseAusDb");
+        }
 
+        private static void _PruefeNeuePreise(IArtikelpreise neuePreise)
+        {
             if (neuePreise == null)
                 throw new ArgumentNullException("neuePreise");
 
@@ -109,11 +119,10 @@
                 throw new ArgumentException("neuePreise");
         }
 
-        private void _SpeichereParameterInProperties(ServerParameter serverParameter, Artikelpreise preiseAusDb, Artikelpreise neuePreise)
+        private void _SpeichereServerParameterUndPreiseAusDb(ServerParameter serverParameter, Artikelpreise preiseAusDb)
         {
             _ServerParameter = serverParameter;
             _PreiseAusDb = preiseAusDb;
-            _NeuePreise = neuePreise;
             // Both keys come from the first database price's Ek and are passed unchanged to both
             // sub-correctors; Ek values of other positions are not read.
             _KeyAgru = _PreiseAusDb.Preise[0].Ek.arek_key_agru;
@@ -132,6 +141,23 @@
             return !_AuswertungsPreisAenderungsErmittler.GibtEsUnterschiedeIn(_NeuePreise.Preise, _PreiseAusDb.Preise);
         }
 
+        private FehlerObjekt _FuehreKorrekturenDurch(Func<bool> sindPreislagenBetroffen)
+        {
+            var korrekturErgebnis = new FehlerObjekt();
+
+            korrekturErgebnis.AddRange(_KorrigiereAuswertungsdatenFuerDenVkAuswert());
+            // An error from the VkAuswert booking ends the call, so the Preislage booking never
+            // runs after a failed first correction.
+            if (_EsSindFehlerAufgetreten(korrekturErgebnis))
+                return korrekturErgebnis;
+
+            // The decision is made only here, after the first booking has succeeded.
+            if (sindPreislagenBetroffen())
+                korrekturErgebnis.AddRange(_KorrigiereAuswertungsdatenFuerDiePreislagen());
+
+            return korrekturErgebnis;
+        }
+
         private FehlerObjekt _KorrigiereAuswertungsdatenFuerDiePreislagen()
         {
             return _AuswertungspreiseKorrigiererPreislage.AktualisiereAuswertungsdaten(_ServerParameter, _KeyAgru, _KeyAaus);
